The inheritance-opening date under status 1 is offered for one fixed list name, "Г". A form that hosts this section under another list name has no way to ask for it. The date's visibility also goes stale: giving the section a different list name after its data is bound leaves the date shown or hidden as before, until the status changes.

Let the owning form choose which list name offers the date, with "Г" still the default and an empty choice meaning none. Changing either name after binding should take effect at once under status 1, without erasing an entered date.

The status 1 branch of `vxEditCase2_ValueChanged` makes the table expanded and required, then sets `vxEditRecord1.IsVisible` from a comparison of `ListName` with the literal "Г". `ListName` is a public settable property, so an owner can put the section under any list, yet the rule that depends on it is closed. The owner I know of, `VxDovUpr13014_`, does assign `ListName` from its own `_ListName`, so the value really does come from outside.

The second half of the problem is in the `ListName` setter. It passes the value to `SetControlProperty`, stores it and copies it to `vxDovUprDerj1`, and that is all. Nothing there looks at the date record again. `SetChildGVxod` attaches the handler and runs it once, so a list name assigned afterwards waits for the next status change before it has any effect on the date.

Take a section bound with status 1 and `ListName` "Г". The comparison is true and the date record is visible. Assigning "Д" now changes the stored name and the child editor, but `IsVisible` stays true. With the new lines the same assignment goes on to recompute the rule: "Д" does not equal "Г", so the record is hidden. Now take an owner that wants the date on list "Д". Today status 1 with "Д" always gives false. With `InheritDateListName` set to "Д" the same input gives true, and "Г" then gives false.

I make the choice a single string property, defaulting to "Г" through its field initializer, so an owner that never touches it gets the same answer in the status 1 branch as now. A boolean that forces the date on would be shorter, but it would ignore `ListName` altogether and the owner would have to keep the two in step. An empty or null choice means no list offers the date. I test for that explicitly, because plain equality would treat a null list name and a null choice as a match and show the record.

For the refresh, calling `vxEditCase2_ValueChanged` from the setter is the tempting route. I prefer a narrower helper, since a new list name affects only the date under status 1, and the full handler would reapply the table settings for whatever status happens to be selected. `UpdateInheritDateVisible` returns unless the status is 1, then sets visibility and finishes with `base.UpdateControl()`. The comparison itself lives in one small method that both the handler and the helper use, so the two paths cannot drift apart.

Timing needs care. The setters can run before any data is bound, when reading `vxEditCase2.Field` is probably not safe. A private flag, raised in `SetChildGVxod` right after the handler's first run, keeps the helper quiet until then. Names assigned earlier are not lost, because that first run reads both of them. I have not confirmed whether `VxDovUpr13014_` ever assigns its list name after binding; if it does, the date now follows, which is the wanted result.

The new property does not go through `SetControlProperty` and carries no `ValidatorProperty` attribute. `ListName` does so presumably because the bound UI control has a property of that name; I have no reason to believe the control knows the new one, and the rule is decided entirely in the validator. Status 1 hides the date without clearing it, and the helper does likewise, so switching the list name away and back brings an entered date back. The comment on that branch names "Г" as the condition and has to be reworded.

A test should pin the default first: status 1 shows the date for "Г" and hides it for "Д". Then it should change `ListName` after binding and expect visibility to follow with the date value intact, do the same through `InheritDateListName`, and check that an empty choice hides the date for every list. Two more cases matter: setting either name before binding must not throw, and setting it under status 2 must leave the date hidden.

@@ -23,6 +23,12 @@
 		/// equal.
 		/// </summary>
 		private string _ListName;
+		
+		// Backing store for InheritDateListName.
+		private string _InheritDateListName = "Г";
+		
+		// Set once SetChildGVxod has run the status handler; until then the status is not read.
+		private bool _StatusApplied;
 		
 		public VxDovUprDop_(IValidator control, Validator parent)
 			: base(control, parent)
@@ -213,6 +219,25 @@
 				this.SetControlProperty("ListName", value);
 				this._ListName = value;
 				this.vxDovUprDerj1.ListName = this._ListName;
+				// The date record depends on the list name, so it follows a late change too.
+				this.UpdateInheritDateVisible();
+			}
+		}
+		
+		/// <summary>
+		/// List name for which status 1 offers the inheritance-opening date. Null or empty means
+		/// that no list offers it. Used by the validator only, not passed to the UI control.
+		/// </summary>
+		public string InheritDateListName
+		{
+			get
+			{
+				return this._InheritDateListName;
+			}
+			set
+			{
+				this._InheritDateListName = value;
+				this.UpdateInheritDateVisible();
 			}
 		}
 		
@@ -235,7 +260,24 @@
 			// Runs the handler once with no sender so that visibility and emptiness rules match
 			// the status already loaded.
 			this.vxEditCase2_ValueChanged(null);
+			this._StatusApplied = true;
 			return result;
+		}
+		
+		private bool IsInheritDateList()
+		{
+			return !string.IsNullOrEmpty(this._InheritDateListName) && this.ListName == this._InheritDateListName;
+		}
+		
+		private void UpdateInheritDateVisible()
+		{
+			// Only status 1 depends on the list name; the entered date is kept.
+			if (!this._StatusApplied || this.vxEditCase2.Field.AsInt != 1L)
+			{
+				return;
+			}
+			this.vxEditRecord1.IsVisible = this.IsInheritDateList();
+			base.UpdateControl();
 		}
 		
 		private void vxEditCase2_ValueChanged(object sender)
@@ -257,11 +299,11 @@
 					this.vxEditRecord1.IsVisible = false;
 					break;
 				// Status 1: the table is required and expanded; the date record is shown only when
-				// ListName equals "Г", and its data is kept.
+				// ListName equals InheritDateListName, and its data is kept.
 				case 1U:
 					this.vxEditRecorderj.Colapsed = false;
 					this.vxEditRecorderj.CanBeEmpty = false;
-					this.vxEditRecord1.IsVisible = (this.ListName == "Г");
+					this.vxEditRecord1.IsVisible = this.IsInheritDateList();
 					break;
 				// Status 2: the table is required, while the date is cleared and hidden.
 				case 2U:
